When a feature is switched off, CheckPageLoad should stop its page from loading. If no item in the list carries that page's code, for example because a uicode was misspelled or renamed, nothing happens and nothing is said, so the page can still load with no clue why. Make such a miss visible as a warning in the application's trace output. It should name the page codes that were not found and the codes the list does hold. It must not throw, and need_load must end up the same as today for every list.

donot_load_page walks the page codes it is given and, for each one, clears need_load on every item whose uicode is exactly equal. When the Where call yields nothing, the inner loop body never runs and the method returns as if it had done its work. The comment there even says that a code matching no item changes nothing. That is accurate, but it means a failed switch-off looks exactly like a successful one.

The link between a check and its page is just a string, such as "page-auth-pwd" in the last line of CheckPageLoad, and the other half of that link is the uicode on an item that is probably defined far from here. If either side is renamed or mistyped, the compiler has nothing to object to. The result is a page that should be off and still has its need_load flag untouched. Whoever looks into it has to work out that the string comparison failed, with no hint from the program.

Take a list with two items, "page-main" and "page-auth_pwd", both with need_load true, and suppose get_pwd_auth returns false. As written it returns true, so this is the case that appears once that feature is turned off. Today the code "page-auth-pwd" matches neither item, both flags stay true and nothing is reported. With the new lines both flags still stay true, but a warning ends with: need_load was not cleared for: 'page-auth-pwd'. Codes in the list: 'page-main', 'page-auth_pwd'. The underscore is then easy to spot. If the second item is spelled "page-auth-pwd", its flag becomes false both today and afterwards, and no warning is written.

I considered throwing an exception, since a wrong code is arguably a programming mistake. I decide against it because the method accepts any list, and a caller may well pass one that rightly lacks some of these pages. The parameter name ele_childs suggests that lists of children are passed, perhaps one level at a time. An exception would break such a caller and would also prevent the checks that come later from running. A warning leaves the flags and the control flow alone. Whether some caller passes partial lists routinely still has to be checked, because there the warning would be frequent, though harmless.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs one more using line and no assumption about a logger elsewhere in the program. Changing CheckPageLoad to return the missing codes is another option, but it would change the signature and would only help if every caller looked at the result. Keeping it void leaves callers alone, and the warning appears wherever trace listeners are attached.

Inside donot_load_page a found flag is set in the same loop that clears need_load, so the matching rule exists only once and the report cannot disagree with it. Misses are gathered in a list and reported after the loop, because the method takes a params array and one call may name several codes. That gives one message per call, with all of that call's missing codes in it. Building the text sits in its own small method, which keeps the loop readable.

A few edge cases shape the message. Codes are put in quotes so that a trailing blank shows up, since exact equality makes that a real way to miss. Repeated codes in the list are printed once. An empty list is described as empty, because a blank after the colon would look like a fault in the message. An item with an empty or null uicode shows as a pair of quotes. The comment on matching has to change too, as a miss no longer passes unnoticed, and the summary and file header should mention the warning.

A test should attach a trace listener and pin down three things for a switched-off page: a match clears the flag on every matching item and writes no warning; a miss leaves all flags alone, does not throw and writes a warning with both the wanted code and the present ones; an empty list warns and says it is empty. As the checks are private, such a test probably has to reach donot_load_page by reflection.

@@ -2,8 +2,10 @@
  * Decides which pages in a list of UI items should not be loaded: each feature check that returns
  * false clears need_load on the items whose uicode equals that feature's page code. CheckPageLoad
  * runs the checks and passes the page codes to donot_load_page, which edits the items in place.
+ * A page code that no item in the list carries is reported as a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PhotoApp
@@ -16,6 +18,8 @@
          /// <summary>
          /// Checks are independent and only ever clear need_load, never set it true, so their order
          /// does not matter and any flag already false stays false.
+         /// A switched-off page whose code no item carries is reported as a trace warning and not as
+         /// an exception, so the remaining checks still run.
          /// </summary>
          internal static void CheckPageLoad(List<uiitem_base> ele_childs)
         {
@@ -27,6 +31,24 @@
             if (get_airst_2_slt_1() == false) donot_load_page(ele_childs, "page-aipho-2-slt-1");
             if (get_foreimg_slt() == false) donot_load_page(ele_childs, "page-slt-cloth");
             if (get_pwd_auth() == false) donot_load_page(ele_childs, "page-auth-pwd");
+        }
+
+        /// <summary>
+        /// Warns that pages should have been switched off but no item carries their code. Codes are
+        /// quoted so that stray blanks show; the codes in the list are given for comparison.
+        /// </summary>
+        private static void report_missing_pages(List<uiitem_base> ele_childs, List<string> missing)
+        {
+            string wanted = string.Join(", ", missing.Select(code => "'" + code + "'"));
+            string present = "(the list is empty)";
+            if (ele_childs.Count > 0)
+            {
+                present = string.Join(", ", ele_childs.Select(a => "'" + a.uicode + "'").Distinct());
+            }
+
+            Trace.TraceWarning(
+                "CheckPageLoad: need_load was not cleared for: {0}. Codes in the list: {1}.",
+                wanted, present);
         }
 
         private static bool get_pwd_auth()
@@ -61,15 +83,22 @@
 
         private static void donot_load_page(List<uiitem_base> ele_childs, params string[] uicodes)
         {
+            var missing = new List<string>();
             foreach (var uicode in uicodes)
             {
-                // Matching is exact string equality on uicode: a code matching no item changes
-                // nothing, and one matching several items clears them all.
+                // Matching is exact string equality on uicode: a code matching several items clears
+                // them all, and one matching no item clears nothing and is reported below.
+                bool found = false;
                 foreach (var ele in ele_childs.Where(a => a.uicode == uicode))
                 {
                     ele.need_load = false;
+                    found = true;
                 }
+
+                if (found == false) missing.Add(uicode);
             }
+
+            if (missing.Count > 0) report_missing_pages(ele_childs, missing);
         }
 
         private static bool get_enable_pay()
